Assigning to an enum instance variable by name only works with a number today; a string holding a member's name, such as "Red", fails. Let late-bound assignment accept member names, ignoring case, for both fields and properties, so callers needn't know the numeric values.

When the value's runtime type can't be assigned to the target as it is, LateBoundIVarPut has two conversions: the __Usual cast for a __VOFloat target, and Convert.ChangeType for everything else. An enum target falls into the second group. Convert.ChangeType has no route from a string to an enum type and raises InvalidCastException, so the text is never matched against the member names. The handler after it probably lets enum targets through so that plain numbers still work, in which case the string most likely ends as an ArgumentException when the value is stored.

I give strings aimed at an enum their own branch, between the __VOFloat case and the general one, using Enum.Parse with its ignore-case argument. Ignoring case suits a runtime that looks up members by name that way. Teaching the InvalidCastException handler to parse would also work, but it would make an exception the normal path for a valid input. The test requires both an enum target and a string value, so numbers bound for enums and strings bound for other types still reach Convert.ChangeType. The field and property paths each hold their own copy of the conversion, so both need the branch, and the comment describing the conversions has to mention it.

Take an enum with Red = 1 and Green = 2. Putting "green" into a field of that type makes Convert.ChangeType throw today; with the new branch vValue becomes Green. Putting the int 5 into a double field gives 5.0 before and after.

Enum.Parse brings some behaviour of its own. An unknown or empty name raises ArgumentException, which the InvalidCastException handler doesn't catch, so it propagates. Numeric text such as "2" is accepted as the value 2, a number too large for the enum raises OverflowException, and comma-separated names combine, which is useful for flags. Tests should pin down a name in differing case on a field and on a property, an unknown name, and an int put into an enum.

@@ -541,9 +541,11 @@
 				
 					// A conversion is attempted only when the value's runtime type can't be
 					// assigned as it is. A __VOFloat target is converted through the __Usual cast,
-					// and any other target through Convert.ChangeType, so an int 5 put into a
-					// double field becomes 5.0. Only InvalidCastException is caught here; any
-					// other conversion exception propagates.
+					// a string put into an enum through Enum.Parse, ignoring case, and any other
+					// target through Convert.ChangeType, so an int 5 put into a double field
+					// becomes 5.0 and "red" put into an enum field becomes its member Red. Only
+					// InvalidCastException is caught here; any other conversion exception
+					// propagates.
 					if ((vValue != null) && (!fi.FieldType.IsAssignableFrom(vValue.GetType())))
 					{
 						try
@@ -551,6 +553,10 @@
 							if (fi.FieldType == typeof(VO.__VOFloat))
 							{
 								vValue = (VO.__VOFloat)uValue;
+							}
+							else if (fi.FieldType.IsEnum && (vValue is string))
+							{
+								vValue = Enum.Parse(fi.FieldType, (string)vValue, true);
 							}
 							else
 							{
@@ -625,6 +631,11 @@
 								if (pi.PropertyType == typeof(VO.__VOFloat))
 								{
 									vValue = (VO.__VOFloat)uValue;
+								}
+								else if (pi.PropertyType.IsEnum && (vValue is string))
+								{
+									// the name of an enum member, as for a field
+									vValue = Enum.Parse(pi.PropertyType, (string)vValue, true);
 								}
 								else
 								{
